When the GPU output texture is rebuilt for a new display size, nothing records it, and if creation fails the error carries neither the requested size nor which step failed. Debug output should show each rebuild and pinpoint a failed texture or view creation.

RenderFractal rebuilds the output buffers whenever displayWidth or displayHeight differs from the last values. It releases the old texture and view, calls CreateRenderingBuffers, and records the new size. This happens silently. CreateRenderingBuffers makes two device calls: first a B8G8R8A8_TYPELESS texture, then an unordered access view that reinterprets it as R32_UINT. If either call throws, the exception that comes out of RenderFractal does not say what size was asked for or which of the two calls failed. The typeless-to-R32_UINT view is the more fragile of the two, because it relies on format aliasing. So when something breaks during a window resize, it is hard to tell from the debug output what happened.

I want diagnostics that leave behaviour untouched. I will use System.Diagnostics.Debug.WriteLine, fully qualified so no new import is needed. It writes only in debug builds and costs nothing in release. I could wrap the failures in a new exception carrying the size, but that would change the exception type callers get today. Instead I log and then rethrow with a bare throw, so the original exception and stack trace pass through unchanged. The rebuild message prints the old and new sizes. On the very first call the old size is the -1 sentinel, so the first line reads "-1x-1 -> 800x600". That also makes the initial creation visible. A per-frame log of the dispatch grid would flood the output during zoom animation, so I keep logging to the rebuild path only.

Failure ordering matters. If CreateRenderingBuffers throws, lastDisplayWidth and lastDisplayHeight are still not updated, exactly as today, so the next call retries the rebuild and logs again. If the view creation fails, the texture has already been stored in fractalTexture. The view-level message says so explicitly, and ReleaseRenderingBuffers still disposes that texture on the next rebuild or on Dispose. A resize from 800x600 to 1024x768 today produces no output. After the change it produces one line naming both sizes. A failing view produces the rebuild line, then the view-specific line, then the RenderFractal line with "1024x768" and the exception message.

The exceptions reaching callers must stay identical, including their type and stack. A debug-build check should confirm that no extra line appears when RenderFractal is called repeatedly with an unchanged size.

@@ -143,7 +143,16 @@
                 Format = Format.R32_UINT
             };
             viewDesc.Texture2D.MipSlice = 0;
-            fractalOutputView = gpu.Device.CreateUnorderedAccessView(fractalTexture, viewDesc);
+            try
+            {
+                fractalOutputView = gpu.Device.CreateUnorderedAccessView(fractalTexture, viewDesc);
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "GPUFractalGenerator: texture created, but its R32_UINT unordered access view failed");
+                throw;
+            }
         }
 
         private void ReleaseRenderingBuffers()
@@ -168,8 +177,21 @@
             if (displayWidth != lastDisplayWidth ||
                 displayHeight != lastDisplayHeight)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GPUFractalGenerator: output size {0}x{1} -> {2}x{3}, rebuilding texture",
+                    lastDisplayWidth, lastDisplayHeight, displayWidth, displayHeight));
                 ReleaseRenderingBuffers();
-                CreateRenderingBuffers(displayWidth, displayHeight);
+                try
+                {
+                    CreateRenderingBuffers(displayWidth, displayHeight);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "GPUFractalGenerator: creating {0}x{1} output texture failed: {2}",
+                        displayWidth, displayHeight, ex.Message));
+                    throw;
+                }
                 lastDisplayWidth = displayWidth;
                 lastDisplayHeight = displayHeight;
             }
